Building a CHS address from an LBA gives a wrong answer once the cylinder no longer fits in 16 bits. The cylinder silently wraps to a small number, so a block far into a large disk gets the same address as one near its start, and nothing downstream can tell that the geometry was exceeded. An LBA beyond the addressable range should instead yield the last address the given geometry can express, and converting that address back should give the last addressable LBA. LBAs that fit must keep their present addresses, and the documentation should describe the limit.

The constructor that takes an LBA divides it by the number of sectors in a cylinder and casts the quotient straight to ushort, because that is the type of the Cylinder property. The LBA itself is a uint, so the quotient can be larger than the property can hold. In the default unchecked context the cast then drops the high bits without complaint, and that is the whole cause of the problem.

The limit is well within reach. With 16 heads and 63 sectors per track, a cylinder is 1008 sectors, so the 65536 representable cylinders end at LBA 66060287. With 512-byte sectors that is roughly 31.5 GiB. With 255 heads and 63 sectors the range ends at LBA 1052835839, which is still far below what a uint can carry. Even 255 heads with 255 sectors per track stops at 4261478399, short of the uint maximum, so no geometry is immune.

Take LBA 66062288 with 16 heads and 63 sectors. The true cylinder is 65537, which the cast turns into 1. The head works out as 15 and the sector as 48, so the result is (1, 15, 48). That is exactly the address the existing comment derives for LBA 2000. Two blocks tens of gigabytes apart become indistinguishable, and converting the address back returns 2000. With the new lines the same LBA gives (65535, 15, 63), and converting that back gives 66060287. LBA 2000 still gives (1, 15, 48).

This matters to the partition code. MbrPartition builds its starting and ending addresses through this constructor and tests whether the starting cylinder is 1024 or more. A wrapped cylinder of 0 or 1 slips under that test, so a partition that starts beyond the range is treated as one near the front of the disk. A saturated cylinder of 65535 passes the test as it should. What that branch then writes is its own business and probably needs no change, though it is worth checking against a large starting LBA.

I want to saturate all three components rather than only the cylinder. If I capped the cylinder alone, LBA 66060288 would become (65535, 0, 1), which is an earlier address than the one LBA 66060287 gets. Addresses would then jump backwards at the limit and wander inside the last cylinder after it. Using the last head and the last sector keeps the mapping from ever decreasing, and gives out-of-range blocks a single, predictable address.

Throwing would be the stricter answer, but it would turn partitions that can be constructed today into failures, merely because a legacy address field cannot describe them. Widening Cylinder would change a public property's type and every assignment that casts to ushort around it. Capping at 1023, the usual partition table limit, is tempting too, but it would change the result for cylinders 1024 to 65535, which are correct today, and the partition code already makes that distinction for itself. Saturating at the property's own maximum touches only results that are currently wrong.

The quotient has to be examined before it is narrowed, so I hold it in a uint local and compare it with ushort.MaxValue. The comparison must be strictly greater, since 65535 is itself a valid cylinder. Doing the division first also preserves what happens for a zero head count or sector count: it still throws, as the comment there says, and by the time one is subtracted from the head count that count is known to be at least one. The last head is heads minus one because heads count from zero, while the last sector is simply the sectors per track because sectors count from one.

ConvertToLba needs no new arithmetic. A saturated address goes through the same formula, and because its cylinder and head are both the largest allowed, the product stays inside uint even for 255 by 255. Its comment claims to reverse the constructor, however, and that cannot hold for a capped address, so the comment and the return documentation need to say what comes back instead. One ambiguity remains: the genuine last address and a saturated one look identical, so a caller who needs the exact position must keep the LBA.

Tests should pin the boundary from both sides. For 16 heads and 63 sectors, LBA 66060287 must give (65535, 15, 63) by ordinary calculation, and 66060288 must give the same by saturation. The maximum uint should saturate too, and for 255 heads and 63 sectors it should yield (65535, 254, 63). LBA 2000 should still survive the round trip, and a zero in either geometry value should still throw.

@@ -16,7 +16,8 @@
         public byte Head { get; set; }
 
         /// <summary>
-        /// Gets or sets the cylinder of the CHS address.
+        /// Gets or sets the cylinder of the CHS address. An address that was built from an LBA past
+        /// the last cylinder that fits in 16 bits holds ushort.MaxValue here.
         /// </summary>
         public ushort Cylinder { get; set; }
 
@@ -35,7 +36,16 @@
         /// <summary>
         /// Initializes a new instance of the ChsAddress class from an LBA.
         /// </summary>
-        /// <param name="lba">The LBA of the block.</param>
+        /// <remarks>
+        /// The cylinder is a 16-bit value, so a geometry can only address the first
+        /// 65536 * heads * sectorsPerTrack sectors of a disk. An LBA beyond that range gives the
+        /// last address of the geometry: cylinder 65535 with the last head and the last sector.
+        /// That is also the address of the last LBA inside the range, so a caller that needs the
+        /// exact position of such a block has to keep the LBA itself.
+        /// </remarks>
+        /// <param name="lba">
+        /// The LBA of the block. Values beyond the addressable range are accepted and capped.
+        /// </param>
         /// <param name="heads">The number of heads.</param>
         /// <param name="sectorsPerTrack">The number of sectors per track.</param>
         public ChsAddress(uint lba, byte heads, byte sectorsPerTrack)
@@ -43,7 +53,23 @@
             // Example with 16 heads and 63 sectors per track: LBA 2000 gives cylinder 2000 / 1008
             // = 1, head 2000 / 63 % 16 = 15, sector 2000 % 63 + 1 = 48. A zero for either geometry
             // value makes the division throw.
-            Cylinder = (ushort)(lba / (sectorsPerTrack * heads));
+            uint cylinder = lba / ((uint)sectorsPerTrack * heads);
+
+            // The quotient is checked before it is narrowed. A plain cast would drop the high bits,
+            // and with the geometry above LBA 66062288 (cylinder 65537) would get the same address
+            // as LBA 2000.
+            if (cylinder > ushort.MaxValue)
+            {
+                // All three parts are capped, not just the cylinder. Otherwise the first LBA out of
+                // range would get head 0 and sector 1, which lies before the last LBA in range.
+                // Heads are 0-based and sectors are 1-based, hence the different last values.
+                Cylinder = ushort.MaxValue;
+                Head = (byte)(heads - 1);
+                Sector = sectorsPerTrack;
+                return;
+            }
+
+            Cylinder = (ushort)cylinder;
             Head = (byte)(lba / sectorsPerTrack % heads);
             // The remainder runs from 0 to sectorsPerTrack - 1, so one is added to make the sector
             // 1-based.
@@ -55,7 +81,11 @@
         /// </summary>
         /// <param name="heads">The number of heads.</param>
         /// <param name="sectorsPerTrack">The number of sectors per track.</param>
-        /// <returns>An unsigned integer representing the LBA.</returns>
+        /// <returns>
+        /// An unsigned integer representing the LBA. For an address that was capped when it was
+        /// built from an LBA, this is the last LBA the geometry can address and not the LBA that
+        /// was passed in.
+        /// </returns>
         public uint ConvertToLba(byte heads, byte sectorsPerTrack)
         {
             // Check for sector addressing (Sector value of 0 is undefined)
@@ -66,8 +96,10 @@
                 Sector = 1;
             }
 
-            // This reverses the constructor: (1 * 16 + 15) * 63 + 47 = 2000. Each factor is
-            // widened to uint first so the product is not done in byte or ushort arithmetic.
+            // This reverses the constructor for every LBA in range: (1 * 16 + 15) * 63 + 47 = 2000.
+            // A capped address gives the last LBA in range instead, which for the same geometry is
+            // (65535 * 16 + 15) * 63 + 62 = 66060287. Each factor is widened to uint first so the
+            // product is not done in byte or ushort arithmetic.
             return ((uint)Cylinder * (uint)heads + Head) * (uint)sectorsPerTrack + (uint)(Sector - 1);
         }
 
